The dismissal page shows a batsman's bare figures and never says what they amount to. A first-ball dismissal for nothing and a hundred are presented in the same way. Players should see a short remark for the notable cases: a century, a half-century, and a duck, with golden and diamond ducks told apart. Other innings get no remark, and page layouts without room for one must keep working.

The page writes runs, balls, dismissal text, fours, sixes and strike rate for the batsman who is out, and stops there. Every value is a raw figure, so the player has to spot alone that a score of 0 off one ball is a golden duck or that 100 is a century. This is the moment in a match when such a remark means most, and the row being read already holds all it needs: `m_RunsScored` and `m_BallsFaced`.

I want one more label, filled next to the strike rate while the matching row is at hand. The alternative is to append the remark to an existing label, such as the dismissal text or the runs. That would change text that current layouts are sized for, and it would mix two facts in one field. A separate label leaves the existing ones alone. It does have to be optional, because public `UILabel` fields are probably assigned in the editor and any existing page layout has nothing assigned to the new one. A null check before writing covers that: with no label, the page behaves as it does today. Showing the remark in the game therefore also needs a label placed and assigned in the layout, which is separate from this code.

The wording belongs in a small helper that takes the row, so the loop does not grow a long chain of branches. It checks from the top down: 100 or more is a century, 50 or more a half-century, and any other score above 0 earns nothing. What remains is a score of 0, where the balls faced decide. None gives a diamond duck, which happens when a batsman is run out without facing, one gives a golden duck, and more gives a plain duck. The helper need not ask whether the batsman is out, since the page is about a dismissed player.

Take 0 runs off 1 ball. Under the present lines the strike rate value is 0 and nothing else marks the innings; with the new lines the extra label reads "Golden Duck". For 45 off 30 the strike rate value is 150 both before and after, and the remark is an empty string. That empty string matters: it has to be written, not skipped, because the same page may be shown again for a later dismissal and would otherwise still carry the previous batsman's "Century".

Callers hand over a continue handler through `SetCallBack` and need no change. A test should pin the boundaries: 49 gives nothing, 50 and 99 give "Half-Century", 100 gives "Century", 1 run gives nothing, and 0 runs off 0, 1 and 2 balls give the three ducks in turn. It should also fill the page once with the label unassigned, and once for a century followed by an ordinary score to see the remark cleared.

@@ -2,7 +2,8 @@
  * Shows the dismissed batsman's figures. SetCallBack stores the continue handler and fills the
  * page at once. ShowBatsmanOutPopup picks the striker or non-striker whose out flag is set and
  * leaves the flag as it is. It then finds that player's row by ID in the batting side's match data
- * and writes runs, balls, dismissal text, fours, sixes and strike rate. OnSkip invokes the stored
+ * and writes runs, balls, dismissal text, fours, sixes, strike rate and, where the page has a label
+ * for it, a remark such as "Century" or "Golden Duck". OnSkip invokes the stored
  * handler, so SetCallBack must come first, and then plays two sounds.
  */
 using System;
@@ -23,6 +24,9 @@
 		public UILabel m_BatsmanOutSixesTxt;
 		
 		public UILabel m_BatsmanOutStrikeRateTxt;
+		
+		// Optional: a page layout without this label simply shows no remark.
+		public UILabel m_BatsmanOutRemarkTxt;
 
         private ClickCallBack clickCallback;
 
@@ -131,12 +135,46 @@
 						}
 						
 						m_BatsmanOutStrikeRateTxt.text = CUtilities.RoundToTwoDecimalPlaces(_tempSR);
+						
+						// Written even when empty, so that an earlier batsman's remark is cleared.
+						if (m_BatsmanOutRemarkTxt != null)
+						{
+							m_BatsmanOutRemarkTxt.text = GetInningsRemark(teamData);
+						}
 						break;
 					}
 				}
 			}
 		}
 		
+		// Gives the remark for a dismissed batsman's innings, or an empty string if it earns none.
+		private string GetInningsRemark(CTeamDataVO teamData)
+		{
+			if (teamData.m_RunsScored >= 100)
+			{
+				return "Century";
+			}
+			if (teamData.m_RunsScored >= 50)
+			{
+				return "Half-Century";
+			}
+			if (teamData.m_RunsScored > 0)
+			{
+				return "";
+			}
+			
+			// Out for nothing: the balls faced decide which kind of duck it is.
+			if (teamData.m_BallsFaced == 0)
+			{
+				return "Diamond Duck";
+			}
+			if (teamData.m_BallsFaced == 1)
+			{
+				return "Golden Duck";
+			}
+			return "Duck";
+		}
+		
 		private void SetDeactive()
 		{
 		}
